Every ReportTests instance creates a new GUID-named folder under the system temp path and writes its .xls reports there, but nothing ever deletes it. Each run of the suite leaves one folder per test behind, holding trip, maintenance or trip-list workbooks, and these pile up on developer machines and build agents. Each test's folder and everything in it should be gone once the test is over, including after a test that fails. There should also be a test that proves the cleanup really happens, so it cannot quietly stop working later.

The class gives each test its own output folder through a field initializer. It combines Path.GetTempPath() with Guid.NewGuid(), calls Directory.CreateDirectory on the result and keeps the full name. xUnit builds a new instance for every Fact, so every test writes into a fresh folder and no test can collide with another's trip.xls. That isolation is good. The problem is that the folder outlives the test. Nothing in the class ever removes it, so the folder and the workbooks in it stay in the temp path for good.

Take one run of the four existing tests. That creates four folders. Two of them hold a trip.xls, one holds a maintenance.xls written twice, and one holds a trips.xls. Run the suite a hundred times and there are four hundred such folders, all named by GUIDs that say nothing about where they came from. On a shared build agent this grows without limit. It is a real defect in the test code, not a matter of style.

xUnit already has the hook for this. When a test class implements IDisposable, the runner calls Dispose on the instance after the test method returns, and it does so whether the test passed or failed. So the fix is to make ReportTests implement IDisposable and have Dispose delete the folder recursively. Because there is one instance per test, there is exactly one folder per Dispose call. Nothing is shared between tests that could be deleted from under another one.

I considered two other ways. One is a class fixture or a static folder shared by all tests and cleared at the end. That would throw away the one-folder-per-test isolation the field comment describes, and tests would start reusing file names like trip.xls across each other. The other is to delete each file straight after Report reads it. But MaintenanceRecord writes maintenance.xls twice on purpose, and the second call quietly checks that the generator can write over an existing file. Deleting in between would lose that. Deleting only in Dispose keeps both the isolation and that overwrite.

Dispose should be safe to call twice, and safe when the folder is already gone, so it checks Directory.Exists first and returns early. That matters for the new test, which disposes a second instance by hand.

I also decided not to wrap Directory.Delete in a catch for IOException. The summary on Report says the report's final step of opening the file has no program to open it here. So nothing outside the test should hold a handle on the workbook. If the delete does fail, that is worth seeing: it would mean a handle is being leaked somewhere. It should not be hidden so that folders quietly start piling up again.

Whether the delete can succeed also depends on Report. It opens the file with File.OpenRead inside a using block and hands the stream to new HSSFWorkbook(stream). The HSSF workbook reads the whole stream into memory when it is constructed. So the using block can close the stream before Report returns, and the ISheet that comes back stays usable with no file handle left open. The line already does this, but nothing says that the cleanup relies on it. I want a short comment on that using line. Otherwise someone might later return the stream-backed workbook and keep the file open until Dispose runs.

The recursive delete itself is a single call, Directory.Delete(folder, true). The workbooks are the only things in the folder, since every test builds its path with Path.Combine(folder, ...). The folder field stays readonly and keeps its type, so no caller outside the class has anything to adapt. The class has no other users in the program. The only change seen from outside is that the class now implements IDisposable, which the xUnit runner picks up by itself.

The header comment currently says that each test instance writes to its own new temp folder, and stops there. Once Dispose exists, the sentence should say that the folder is also deleted afterwards. Otherwise the next reader will think the leak is intended. The summary on the folder field gets the same addition: xUnit disposes the instance after the test, and that removes the folder again.

To pin down the behaviour I want a Fact that fails if Dispose ever stops deleting. It cannot dispose its own instance, because xUnit will dispose that one again afterwards. So it creates a second ReportTests. Since the test lives inside the class, it can reach the private folder and generator fields of that second instance. It runs a report into that folder through the same Report helper the other tests use, and asserts that the file exists. Then it calls Dispose and asserts that Directory.Exists is false. Finally it calls Dispose a second time, which must not throw.

For the report in that test I use the call already proven in the unfinished-trip test: TripRecord with NewTrip(false) and the listing switched off. That way the new test depends on no generator path the other tests do not already exercise. The existence check before Dispose matters. Without it, a broken Report that never wrote anything would leave an empty folder, which is easy to delete, and the test would pass for the wrong reason. Here is what it looks like before and after the fix. Before, other.Dispose would not exist, and the folder with its trip.xls would remain. After, the same sequence leaves Directory.Exists(other.folder) false, and the second Dispose simply returns.

Nothing else in the existing Facts needs to change. Their paths, cell checks and the double write in MaintenanceRecord stay exactly as they are. The only difference is that their folders disappear once each test finishes.

@@ -1,7 +1,8 @@
 /*
  * Runs ReportGenerator's trip record, maintenance record and filtered trip list into .xls files,
  * then reopens each file's first sheet with NPOI and checks single cells by 1-based row and
- * column. Each test instance writes to its own new temp folder. Report runs the generator and
+ * column. Each test instance writes to its own new temp folder, which Dispose deletes with the
+ * reports in it once the test is over. Report runs the generator and
  * treats a Win32Exception, raised by its final step of opening the file, as the normal end.
  * NewTrip builds a trip whose stops are stored out of Seqno order, so the checks show which
  * reports sort stops and which take them as stored.
@@ -21,13 +22,24 @@
     /// <summary>
     /// The reports written through the Excel stand-in, read back with NPOI.
     /// </summary>
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance per test, so every test gets a folder of its own.
+        /// xUnit makes a new instance per test, so every test gets a folder of its own, and
+        /// disposes the instance after the test, which deletes the folder again.
         /// </summary>
         readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         readonly ReportGenerator generator = new ReportGenerator();
+
+        /// <summary>
+        /// Deletes the test's folder with every report written into it; a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(folder))
+                return;
+            Directory.Delete(folder, true);
+        }
 
         /// <summary>
         /// Runs a report; its last step, opening the file in the user's program, has no program here.
@@ -43,6 +55,8 @@
             catch (Win32Exception)
             {
             }
+            // The workbook reads the whole stream, so the file is closed again on return and
+            // Dispose can delete it.
             using (FileStream stream = File.OpenRead(file))
                 return new HSSFWorkbook(stream).GetSheetAt(0);
         }
@@ -171,5 +185,20 @@
             Assert.Null(Cell(sheet, 5, 3));
             Assert.Equal("Driver", Cell(sheet, 2, 1));
         }
+
+        [Fact]
+        public void DisposeDeletesTheFolderWithItsReports()
+        {
+            // A second instance, so that this test's own folder stays for xUnit to dispose.
+            ReportTests other = new ReportTests();
+            string file = Path.Combine(other.folder, "trip.xls");
+            Report(() => other.generator.TripRecord(NewTrip(false), file, false), file);
+            Assert.True(File.Exists(file));
+
+            other.Dispose();
+            Assert.False(Directory.Exists(other.folder));
+            // A second call finds nothing left to delete and does not throw.
+            other.Dispose();
+        }
     }
 }
